The boat shop is a dead end at both ends of the catalogue: a player previewing the last boat has to step back through every other one to see the first again. We want an opt-in setting on the shop screen that lets the arrows carry on round from either end. It should be off by default, so existing screens behave as they do today.

The shop previews the boat at shop_index, and the two arrow handlers hide that boat, move the index by one and call load_metadata. Neither handler checks the range. They depend on load_metadata hiding the left arrow at index 0 and the right arrow at the last entry, as the comments there and on shop_index say. So the ends are safe, but browsing is strictly linear. In a catalogue of 5 boats, getting from index 4 back to index 0 takes four presses of the left arrow.

Two things have to change together for the arrows to go round. The arrows must stay visible at the ends, and the index must wrap, because a visible right arrow at index 4 would otherwise set shop_index to 5 and the next lookup in boat_list would be out of range. I put both behind one public bool, wrap_boats, which can be set in the inspector like the other public fields and defaults to false. I could make wrapping unconditional, but that would change every existing shop screen, and hidden end arrows are a reasonable cue that some screens may want to keep.

The handlers differ only in the sign of the step, so I move their shared body into a private step_boat that takes a direction. That keeps the wrap arithmetic in one place, and toggle_left and toggle_right keep their names and signatures. This matters because the chest tests tap toggle_right by name until they reach the boat they want, and ui_hud calls load_metadata with no arguments. C# gives a negative remainder for a negative operand, so I add the count before taking the modulo. With 5 boats and the setting on, right from index 4 gives (5 + 5) % 5, which is 0, and left from index 0 gives (-1 + 5) % 5, which is 4. From index 2 a right step still gives 3. With the setting off, the index moves by plain addition, as it does now.

A catalogue of one boat needs some care. With wrapping on there is nothing else to visit, so both arrows are hidden unless the list holds more than one boat. Even if a handler were called anyway, the index would come back to 0 and load_metadata would activate the same boat again after step_boat hides it. With wrapping off, index 0 still takes the first-boat branch and shows the right arrow even for a single boat. That is a separate matter and I leave it alone. The summary on shop_index also has to change, since hiding the arrows is no longer the only thing keeping the index in range.

A test should turn the setting on, step right from the last boat and left from the first, and check shop_index, that both arrows are active and that only the new preview is active. It should also cover a one-boat list with both arrows hidden. With the setting off, it should confirm that the left arrow is still hidden at index 0 and the right arrow at the last index.

@@ -42,9 +42,15 @@
 
     /// <summary>
     /// Index of the previewed boat in DataManager.instance.boat_list. toggle_left and toggle_right
-    /// change it without a range check and rely on load_metadata hiding the arrow at each end.
+    /// change it. With wrap_boats off there is no range check, and they rely on load_metadata
+    /// hiding the arrow at each end.
     /// </summary>
     public int shop_index;
+
+    /// <summary>
+    /// When on, the arrows continue from the last boat to the first and back.
+    /// </summary>
+    public bool wrap_boats = false;
 
     public touchbox touchbox;
 
@@ -58,9 +64,16 @@
     public void load_metadata()
     {
 
-        // Index 0 hides the left arrow, and any index at or past the last entry hides the right
-        // one. With 5 boats, index 4 shows only left and index 2 shows both.
-        if (shop_index == 0) // First boat
+        // With wrap_boats on, both arrows show whenever there is another boat to step to.
+        // Otherwise index 0 hides the left arrow, and any index at or past the last entry hides the
+        // right one. With 5 boats, index 4 then shows only left and index 2 shows both.
+        if (wrap_boats)
+        {
+            bool has_other_boats = DataManager.instance.boat_list.Count > 1;
+            button_left.gameObject.SetActive(has_other_boats);
+            button_right.gameObject.SetActive(has_other_boats);
+        }
+        else if (shop_index == 0) // First boat
         {
             button_left.gameObject.SetActive(false);
             button_right.gameObject.SetActive(true);
@@ -230,17 +243,26 @@
 
     public void toggle_left()
     {
+        step_boat(-1);
+    }
+
+    public void toggle_right()
+    {
+        step_boat(1);
+    }
+
+    private void step_boat(int direction)
+    {
         // The current preview is hidden before the index moves; otherwise it would stay active
         // beside the next boat.
         DataManager.instance.boat_list[shop_index].gameObject.SetActive(false);
-        shop_index -= 1;
-        load_metadata();
-    }
-
-    public void toggle_right()
-    {
-        DataManager.instance.boat_list[shop_index].gameObject.SetActive(false);
-        shop_index += 1;
+        shop_index += direction;
+        if (wrap_boats)
+        {
+            // The count is added first because % keeps the sign, so -1 becomes the last index.
+            int count = DataManager.instance.boat_list.Count;
+            shop_index = (shop_index + count) % count;
+        }
         load_metadata();
     }
 
